The docking test is one long fact that covers two unrelated things: docks surviving a close and reopen of their database, and the state of the vessel's docking points. If the dock half fails, the docking points are never checked, and the temporary folder is removed only when every check has passed.

Report the two concerns as separate tests, each in its own folder that is cleaned up whether the test passes or fails, with all present checks kept. Also cover a docking point toggled twice, both one that starts on and one that starts off. The old combined test name goes away.

The present fact, Docks_KeptInTheDatabase_DockingPointsFollowTheShape, runs one long sequence. It makes a temporary folder, sets the formatter binder, writes a dock, reopens the file, enumerates the docks, closes the database and then moves on to the docking points of the same manager. The name already joins two subjects. They share only the DockManager that happens to be in scope, so nothing in the docking point checks depends on the dock written earlier.

Two weaknesses follow from that shape. An xunit assertion throws, so a wrong dock count at Assert.Equal(1, count) ends the method before points is even assigned, and the report says nothing about docking points. The other is cleanup: Directory.Delete(dir, true) is the very last statement, so any failing assertion leaves the folder and its database file in the temp directory. A failure during enumeration also skips the db.Close() after it, so the file may stay open as well.

Wrapping the whole body in try and finally would fix the folder but leave the two subjects tied together. Splitting the fact and copying the setup into each half would duplicate the delicate part. xunit builds a new instance of the test class for every test and disposes it afterwards, pass or fail, so I put the folder in the constructor and the cleanup in Dispose. Each test then gets its own random folder without having to think about it. The folder prefix becomes the test class's name, which matters only to someone looking through the temp directory.

The binder settings need different treatment. They are static, as the comment beside them says, and a constructor would repeat them for every test, including the AddAssembly call. I don't know how that call treats a repeated assembly, so I keep it to one call from this class by moving the three settings into a static constructor. It runs before the first instance exists, hence before any Database here is built. The cost is that another test class setting different values in the same process could affect later tests here. They probably all use the same values, but that is worth checking.

Dispose has to close the database before deleting the folder, since an open file can block the delete on Windows. I keep the most recently opened database in a field, and OpenDocks sets it each time it builds a manager. The reopening test still closes its first database itself, because that close is what proves the dock came from the file; the second one is left to Dispose. That avoids closing the same database twice on the normal path, which matters because I don't know whether Close tolerates it. The null check covers a test that fails before any database is assigned.

OpenDocks takes the same flag the Database constructor receives today: false for the first opening and true for the second. I call the parameter existing, since that is how the two calls use it. The file name and the binary serialization mode stay as they are. The docking point tests open a fresh database with false and read DockingPoints from the manager. One small difference is that the database is still open while they work, where today it has been closed by then. The points probably don't touch it, but a first run should confirm that.

The new case concerns toggling. The file's header speaks of toggling one point, and a point that can be turned on but not off again would be a real fault in a docking display. I take indexes 0 and 1 because the existing assertions say the first is on and the second off at the start. For index 1 the state should go from false to true and back to false; for index 0, from true to false and back to true. A Toggle that only ever switched a point on would satisfy index 1 after one call and fail after the second, and it would fail index 0 at the first call.

The case reads the starting state and compares against it, and doesn't hard-code on or off. If docking point settings turn out to be shared between managers in one process, running this test first leaves the two points as it found them, and running it after the shape test still works. The starting values themselves stay pinned by the existing True and False assertions in DockingPoints_FollowTheShape, so nothing is loosened.

With the split, a dock that comes back twice from the file makes count 2 and fails Docks_KeptInTheDatabase alone. Today the same fault also hides the check for 11 points and leaves the folder on disk; afterwards the point tests report for themselves and Dispose removes every folder. Anyone filtering on the old combined name has to use the new names. The header comment describes a single run through both subjects, so it has to change too.

@@ -1,8 +1,9 @@
 /*
  * Builds a dock in a fresh temporary database, closes it, opens the same file again through a new
- * DockManager and checks the dock came back with a numbered name and its two coordinates. Then it
- * works the manager's docking points: how many there are for each shape name, toggling one, the
- * static refresh event that toggle raises, and a point's state carried over to a new shape. The
+ * DockManager and checks the dock came back with a numbered name and its two coordinates. Separate
+ * tests work the manager's docking points: how many there are for each shape name, toggling one
+ * and toggling it back, the static refresh event that toggle raises, and a point's state carried
+ * over to a new shape. Each test has its own folder, removed whether it passes or fails. The
  * formatter binder's product, version and assembly are set before any Database is built.
  */
 using System;
@@ -20,24 +21,51 @@
 	/// <summary>
 	/// The docking module: docks kept in the program's database, and the vessel's docking points.
 	/// </summary>
-	public class DockingTests
+	public class DockingTests : IDisposable
 	{
-		[Fact]
-		public void Docks_KeptInTheDatabase_DockingPointsFollowTheShape()
+		private readonly string dir;
+		// The database opened last; Dispose closes it.
+		private IDatabase db;
+
+		public DockingTests()
 		{
-			// The random eight-character suffix gives each run its own folder.
-			string dir = Path.Combine(Path.GetTempPath(), "AlreRo-Docking-" + Guid.NewGuid().ToString("N").Substring(0, 8));
+			// The random eight-character suffix gives each test its own folder.
+			dir = Path.Combine(Path.GetTempPath(), "DockingTests-" + Guid.NewGuid().ToString("N").Substring(0, 8));
 			Directory.CreateDirectory(dir);
+		}
+
+		static DockingTests()
+		{
 			// These are static settings, so they stay in force for every later database in the
 			// process.
 			FormatterBinder.Product = "Argus";
 			FormatterBinder.Version = new Version(3, 3, 0, 758);
 			FormatterBinder.AddAssembly(typeof(ProgramState).Assembly);
+		}
+
+		public void Dispose()
+		{
+			// An open database could keep its file from being deleted.
+			if (db != null)
+			{
+				db.Close();
+			}
+			Directory.Delete(dir, true);
+		}
+
+		private DockManager OpenDocks(bool existing)
+		{
 			string file = Path.Combine(dir, "Argus.nsd");
+			db = new Database(file, Database.SerializationMode.Binary, existing);
+			return new DockManager(db, new NumberServer(db));
+		}
+
+		[Fact]
+		public void Docks_KeptInTheDatabase()
+		{
 			// The dock is written through this instance and closed, so the second instance below
 			// can only find it in the file.
-			IDatabase db = new Database(file, Database.SerializationMode.Binary, false);
-			DockManager docks = new DockManager(db, new NumberServer(db));
+			DockManager docks = OpenDocks(false);
 			// No name is given here; "Dock 001" on reading back comes from the manager's numbering
 			// through the NumberServer.
 			ProjectedShape dock = docks.CreateAndAddProjectedShape();
@@ -45,8 +73,7 @@
 			dock.Add(new Coordinate(44.1005, -76.5));
 			db.Close();
 
-			db = new Database(file, Database.SerializationMode.Binary, true);
-			docks = new DockManager(db, new NumberServer(db));
+			docks = OpenDocks(true);
 			int count = 0;
 			foreach (Dock d in docks)
 			{
@@ -56,10 +83,13 @@
 			}
 			// Exactly one dock was enumerated, so nothing was duplicated on reopening.
 			Assert.Equal(1, count);
-			db.Close();
+		}
 
+		[Fact]
+		public void DockingPoints_FollowTheShape()
+		{
 			// The boat's 11 points, bow and sterns on; a toggle tells the docking cell.
-			BoatDockingPoints points = docks.DockingPoints;
+			BoatDockingPoints points = OpenDocks(false).DockingPoints;
 			Assert.Equal(11, points.Count);
 			Assert.True(points.GetDockingPoint(0).IsOn);
 			Assert.False(points.GetDockingPoint(1).IsOn);
@@ -82,7 +112,20 @@
 			Assert.True(points.GetDockingPoint(1).IsOn);
 			points.ShapeName = "Ship2";
 			Assert.Equal(9, points.Count);
-			Directory.Delete(dir, true);
+		}
+
+		[Theory]
+		[InlineData(0)]
+		[InlineData(1)]
+		public void DockingPoints_ToggledTwice_ComeBackToTheirState(int index)
+		{
+			// Point 0 starts on and point 1 off, so the two cases cover both directions.
+			BoatDockingPoints points = OpenDocks(false).DockingPoints;
+			bool on = points.GetDockingPoint(index).IsOn;
+			points.Toggle(index);
+			Assert.Equal(!on, points.GetDockingPoint(index).IsOn);
+			points.Toggle(index);
+			Assert.Equal(on, points.GetDockingPoint(index).IsOn);
 		}
 	}
 }
